When queued device commands are flushed, everything waiting under one priority and mode goes to the server in a single call, however many commands have piled up. After a long gap that call can be very large, and if it throws, the whole lot stays queued.

Let the owner of the protocol object set an upper limit on how many queued commands go out per call. Order, priority and mode must stay as they are, and the watchdog must be serviced between parts. If a part fails, only commands not yet delivered should remain queued. With no limit set, flushing must behave exactly as today.

SendBuffer walks the buckets from last to first and, for each one of the requested type, toggles the watchdog, copies the whole ModuleCommands list into an array and passes that array to SendCommandFromDevice. After that it clears the list. The size of the call is therefore whatever has gathered in the bucket, and nothing here bounds it.

Two things follow from that. The watchdog is serviced once before the call and not again until the next matching bucket, so one long delivery has to fit in a single interval. And the delivery is all or nothing from the queue's point of view: Clear runs only after the send returns, so an exception leaves every command of that bucket in place, to be offered again in full on the next flush.

I know that the background processing checks CountBufferCommands for DeviceCommands and then calls SendBuffer, and that TS, TU and TIT events as well as TIR values are queued there. That bucket can probably grow noticeably when flushes are delayed, which makes it the natural candidate for a limit. The answer buffer passes through the same method, so it gains the same option without separate handling.

I want the limit to be a property next to Debug, called MaxBatchCommands, backed by a plain int field. A constructor argument would be the other obvious place, but the module creates this object with itself as the only argument, and a property leaves that line alone. It also lets the value be chosen after construction. Zero is the default value of the field and means no limit, and I treat negative values the same way instead of inventing an error for them.

The splitting belongs in the buffered path, not in the low-level SendCommandFromDevice. That method only forwards an array to the server callback and knows nothing of the bucket it came from. If it did the slicing, a failure in the third slice would reach SendBuffer as a plain exception, with no record of the two slices already delivered, and the next flush would send them twice. A helper that receives the bucket can keep the count and trim the list itself. Commands sent immediately, with no buffering, therefore remain outside the limit, which matches the need as stated.

Take 250 queued commands in one bucket. Under the present lines the server callback gets one array of 250. With a limit of 100 it gets three arrays of 100, 100 and 50, in queue order, each with the bucket's own Priority and BufferMode. With the limit left at zero the helper takes its early branch and passes the full array of 250 in one call, just as now.

Now let the second call throw. Today there is only one call, and if it throws all 250 commands stay in the bucket. With the limit at 100 the first hundred has gone through, the count of sent commands stands at 100, and the finally block removes exactly those from the front of the list. The remaining 150 stay queued in their original order. The exception still travels up to SendBuffer, whose existing catch logs it and ends the loop, so buckets further down keep their commands as before. What the server does with the part that threw is unknown at this level, so keeping it queued is the cautious choice, and it is also what happens to a failed call today.

The boundary deserves care. A bucket of exactly 100 commands under a limit of 100 needs no slicing, so the early branch also covers the case where the limit is at least the array length. With 101 commands the loop sends 100 and then 1. An empty bucket never reaches the helper, because the check for a count above zero stays in SendBuffer.

I copy the list to an array once and slice from that copy, instead of reading the live list between calls. The server callback might conceivably come back into this object on the same thread and queue or flush something, and iterating over a fixed copy means such a change cannot shift the slices. For the same reason the removal in the finally block is capped at the current list length, so that it cannot throw and hide the first exception. The Clear call after the helper stays where it is, so a full success empties the bucket as it does now.

The watchdog is already toggled before the first part by SendBuffer. The helper toggles it again only before each later part, which gives one toggle per part and no extra one when there is no split. I read the limit into a local variable at the start, so changing the property halfway through a flush affects the next bucket and not the slices under way.

Some comments need to follow. The summary on SendBuffer says each bucket is sent as one batch and that the watchdog is toggled once per matching bucket; both statements hold only without a limit, so the text has to describe both cases and say what remains after a failure. The overview at the top of the file should mention that a flush may be divided. The methods that queue commands are unaffected, since a bucket is still keyed and filled in the same way.

A test should use a server callback that records its calls. It should pin down the sizes and order for 250 commands at limits of 0 and 100, the single call at exactly 100, and the 100 plus 1 split at 101. A second case should make the callback throw on its second call, check that CountBufferCommands then returns 150, and check that a further flush delivers those 150 without repeating the first hundred. Counting watchdog toggles in the split case, three for 250 commands at a limit of 100, completes the picture.

@@ -5,8 +5,9 @@
  * Outgoing device data (TS, TU, TIT and TIR values, contactor info, control completion, UK state)
  * is encoded the same way. Those commands are then sent at once through the module's server
  * callback or queued in buckets keyed by buffer type, priority and mode, which SendBuffer and
- * DoWork flush later. Almost every public method runs between Common.Lock and Common.Unlock and
- * logs any exception instead of rethrowing it.
+ * DoWork flush later, in parts of limited size when MaxBatchCommands is set. Almost every public
+ * method runs between Common.Lock and Common.Unlock and logs any exception instead of rethrowing
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     private readonly ServerCommand _serverCommand = new ServerCommand();
 
     private bool _debug;
+
+    /// <summary>
+    /// Upper limit on the number of buffered commands passed to the server in one call. Values
+    /// below 1 mean no limit.
+    /// </summary>
+    private int _maxBatchCommands;
     
     /// <summary>
     /// Pending outgoing commands, one entry per distinct (BufferType, Priority, BufferMode)
@@ -92,6 +99,17 @@
         _debug = value;
         _processCommand.Debug = value;
       }
+    }
+
+    /// <summary>
+    /// Largest number of commands SendBuffer passes to the server in one call. Zero, the default,
+    /// or a negative value means no limit, so each bucket goes out whole. Commands sent at once,
+    /// without buffering, are not affected.
+    /// </summary>
+    public int MaxBatchCommands
+    {
+      get { return _maxBatchCommands; }
+      set { _maxBatchCommands = value; }
     }
 
     public ProcessCommand ProcessCommand
@@ -730,9 +748,10 @@
     /// <summary>
     /// Walks the buckets from the last to the first, which in the sorted list means from the
     /// largest Priority value to the smallest. Each bucket of the requested type is sent as one
-    /// batch and then emptied; the bucket itself stays for reuse. The watchdog is toggled once per
-    /// matching bucket. If a send throws, the loop stops, the exception is logged, and the
-    /// remaining buckets keep their commands.
+    /// batch, or in parts of at most MaxBatchCommands when that limit is set, and then emptied; the
+    /// bucket itself stays for reuse. The watchdog is toggled once per matching bucket and once
+    /// more before each further part. If a send throws, the loop stops, the exception is logged,
+    /// and the commands not yet sent stay in their buckets.
     /// </summary>
     public void SendBuffer(BufferType buffer, ITK16_L_WatchDog watchdog)
     {
@@ -749,8 +768,7 @@
             watchdog.ToggleWatchDog();
             if (_bufferCommands[i].ModuleCommands.Count > 0)
             {
-              ModuleCommands[] moduleCommands = _bufferCommands[i].ModuleCommands.ToArray();
-              SendCommandFromDevice(_bufferCommands[i].Priority, _bufferCommands[i].BufferMode, moduleCommands, watchdog);
+              SendBufferCommands(_bufferCommands[i], watchdog);
             }
             _bufferCommands[i].ModuleCommands.Clear();
           }
@@ -974,6 +992,44 @@
     }
 
     /// <summary>
+    /// Sends the content of one bucket in queue order, split into parts when it exceeds
+    /// _maxBatchCommands. For example, 250 commands with a limit of 100 go out as 100, 100 and 50.
+    /// If a part throws, the parts already sent are removed from the bucket and the exception goes
+    /// on to the caller.
+    /// </summary>
+    private void SendBufferCommands(BufferCommands commands, ITK16_L_WatchDog watchdog)
+    {
+      ModuleCommands[] moduleCommands = commands.ModuleCommands.ToArray();
+      int maxCount = _maxBatchCommands;
+      if (maxCount < 1 || maxCount >= moduleCommands.Length)
+      {
+        SendCommandFromDevice(commands.Priority, commands.BufferMode, moduleCommands, watchdog);
+        return;
+      }
+
+      int sent = 0;
+      try
+      {
+        while (sent < moduleCommands.Length)
+        {
+          // SendBuffer has already toggled the watchdog for the first part.
+          if (sent > 0)
+            watchdog.ToggleWatchDog();
+
+          ModuleCommands[] part = new ModuleCommands[Math.Min(maxCount, moduleCommands.Length - sent)];
+          Array.Copy(moduleCommands, sent, part, 0, part.Length);
+          SendCommandFromDevice(commands.Priority, commands.BufferMode, part, watchdog);
+          sent += part.Length;
+        }
+      }
+      finally
+      {
+        // Capped at the current count, so that the removal cannot throw and hide a send exception.
+        commands.ModuleCommands.RemoveRange(0, Math.Min(sent, commands.ModuleCommands.Count));
+      }
+    }
+
+    /// <summary>
     /// Reads the current device parameters on each call. TS sending is on only when at least one TS
     /// parameter is configured.
     /// </summary>
